ToParentVertex currently produces nothing usable: it returns void and throws away the transformed vertex. It also composes its rotation differently from GetParentRange. It should return the vertex in parent coordinates, using exactly the same transform that the bounding range uses.

ToParentVertex builds a matrix from Scale, Rotation and Position and then calls m.TransformVertex( V ) as a bare statement. Elsewhere in the class, TransformVertex is used for its return value: GetParentRange writes V[i] = m.TransformVertex( V[i] ), and GetConnectionPoints adds the returned vertex to the list. So the result here is discarded. Because the method returns void, a caller has nothing to read back. At best it depends on whether TransformVertex also happens to modify its argument, which the rest of the class does not rely on.

The method also composes the rotation with m.Rotate, while GetParentRange uses m.RotateReverseOrder for what is meant to be the same symbol-to-parent mapping. GetParentRange is the one the class documents with a worked example, and it probably matches the order the Draw path applies. If both mappings stay, a vertex converted with ToParentVertex could land outside the range GetParentRange reports, whenever the rotation mixes more than one axis. Rather than copy the four matrix lines again, I move them into one private helper that both methods call. That way the two cannot drift apart. The helper is private, so subclasses keep their own names free.

Changing the return type from void to Vertex does not break callers. A statement call that ignores the result still compiles. None of the known callers use ToParentVertex at all. GetParentRange keeps exactly the matrix it builds today, so its results do not change.

Take the default rotation and scale with Position (10,0,0) and V = (1,0,0). Today the call yields no value. With the change it returns (11,0,0). With Scale (2,1,1) it returns (12,0,0). That agrees with the documented range example, where X runs from 9 to 11 for the ±0.5 cube. A test should compare ToParentVertex for each corner of GetRange() against the bounds from GetParentRange under a rotation that combines two axes. It should also check that the input vertex is not required to change for the caller to get the result.

@@ -423,10 +423,7 @@
 								new Vertex( r.Point1.X, r.Point2.Y, r.Point2.Z )
 							};
 
-				Matrix m = new Matrix();
-				m.Scale( Scale );
-				m.RotateReverseOrder( Rotation );
-				m.Translate( Position );
+				Matrix m = GetParentMatrix();
 
 				for ( int i = 0;i < V.Length;i++ )
 					V[i] = m.TransformVertex( V[i] );
@@ -455,13 +452,26 @@
 				return r;
 				}
 
-			public void ToParentVertex( Vertex V )
+			/// <summary>
+			/// Transforms a vertex from symbol coordinates into parent coordinates with the same
+			/// scale, rotation and translation that GetParentRange uses, and returns the result.
+			/// </summary>
+			public Vertex ToParentVertex( Vertex V )
+				{
+				return GetParentMatrix().TransformVertex( V );
+				}
+
+			/// <summary>
+			/// Builds the matrix that maps symbol coordinates to parent coordinates: scale,
+			/// then rotation, then position.
+			/// </summary>
+			private Matrix GetParentMatrix()
 				{
 				Matrix m = new Matrix();
 				m.Scale( Scale );
-				m.Rotate( Rotation );
+				m.RotateReverseOrder( Rotation );
 				m.Translate( Position );
-				m.TransformVertex( V );
+				return m;
 				}
 
 			#region constructor
